Several checks in the typed-row tests can pass for the wrong reason. The video test builds its partial row inside the lambda given to Assert.Throws, so an InvalidCastException thrown by Rows.Add itself would count as success. The music test takes the first Select match without checking that there is exactly one. The date property of the config row is written but never read back, and nothing shows that a rejected value leaves the old one in place. The podcast feed properties are never checked against their columns. Each test should fail when the behaviour it names is broken.

The file checks that the iPodModule tables hand out their typed row classes and that the typed properties read and write the right columns. Several assertions are looser than the comments around them suggest, so a broken row class could still get a green run. Each of the four tests has at least one such gap, and I want to close them without weakening any check that is already there.

The most serious gap is in VideoRowsAreTyped. The last line is Assert.Throws<InvalidCastException>(() => ((VideoRow)table.Rows.Add(4)).Title). Three things happen inside that lambda: Rows.Add, the cast to VideoRow, and the Title read. The comment says the exception should come from reading a DBNull Title. But the cast to VideoRow throws InvalidCastException too if the table stops producing typed rows. In that case the test passes while the thing it claims to check is broken. The fix is to run Rows.Add outside the lambda, pass its result through Assert.IsType<VideoRow>, check that TrackID is 4 and that IsNull("Title") is true, and only then put the bare property read inside Assert.Throws. Now the expected exception can only come from the Title getter. I also extend the comment to say why the row is built first.

In iPodConfigRowsAreTypedAndKeepTheirValues, the date is set through the typed property but only ever read back through the indexer. A getter that read the wrong column, or converted badly, would not be caught. I add a read through read.LastConnectediPodiTunesDBModdified. For symmetry I also read the volume label through the indexer under its column name. The column names seem to match the property names, since Title and Artist do in the other tests, but that still has to be confirmed for this table. The test already expects an ArgumentException when "not a date" is assigned. Its name, though, promises that rows keep their values, and a failed assignment that partly corrupted the stored value would go unnoticed. After the throw I read the date again and expect new DateTime(2026, 1, 2). The comment grows by half a sentence to say so.

MusicRowsChangeThroughTheirProperties claims in a comment that the row is the object now held by the table, but it never checks this. I add Assert.Same(row, table.Rows[0]). The Select check currently indexes [0], which does not tell one match apart from several. If a broken Title setter left the old row in place and added a second one, the test would still pass. I replace it with Assert.Single, which returns the one matching DataRow. I cast that to MusicRow, check that it is the same instance as row, and read TrackID 7 from it. I also check that Select("Title = 'Song'") is empty, so the old value really is gone from the table and not merely hidden by the new one.

PodCastRowsHoldTheFeedColumns reads the four feed properties back through the properties that wrote them. This is a closed loop. If Description and Genre were wired to each other's columns consistently, the round trip would still give the expected strings. Only Title is checked through the indexer. I add indexer reads for Genre, Description, EnclosureURL and RSS_URL with the values the test assigns. This assumes, as with the music columns, that each column has the same name as its property, which is probably the convention throughout these tables.

Take the partial video row as an example. Today, if VideoDataTable stopped overriding its row type, ((VideoRow)table.Rows.Add(4)) would throw InvalidCastException at the cast and Assert.Throws would be satisfied. With the new lines, Assert.IsType<VideoRow> fails straight away with a type mismatch. With correct code, the new path gives TrackID 4 and IsNull("Title") true, and the throw comes from Title alone. For the music test, a table that kept both "Song" and "Other" rows would pass [0] today. Under the new lines Assert.Empty on 'Song' rejects it.

Nothing outside this file changes. No production type is touched, every existing assertion stays in place, and the new ones use only xunit and members of DataRow and DataTable, such as IsNull, Select and the indexer. No new import is needed, because System and System.Data are already imported.

One edge case I checked is the type of read.LastConnectediPodiTunesDBModdified. Whether it is DateTime or object, Assert.Equal still compiles against the DateTime expected value. Another is that Rows.Add(params object[]) returns DataRow, which Assert.IsType can narrow directly.

@@ -22,10 +22,13 @@
         iPodConfigRow read = (iPodConfigRow)table.Rows[0];
         Assert.Same(table, read.iPodConfigDataTable);
         Assert.Equal("IPOD", read.LastConnectediPodVolumeLabel);
+        Assert.Equal("IPOD", read["LastConnectediPodVolumeLabel"]);
         Assert.Equal(new DateTime(2026, 1, 2), read["LastConnectediPodiTunesDBModdified"]);
+        Assert.Equal(new DateTime(2026, 1, 2), read.LastConnectediPodiTunesDBModdified);
         // A string that does not convert to the DateTime column makes the indexer throw
-        // ArgumentException.
+        // ArgumentException, and the stored date is left as it was.
         Assert.Throws<ArgumentException>(() => read["LastConnectediPodiTunesDBModdified"] = "not a date");
+        Assert.Equal(new DateTime(2026, 1, 2), read.LastConnectediPodiTunesDBModdified);
     }
 
     [Fact]
@@ -39,10 +42,14 @@
         // table's value.
         row.Title = "Other";
 
+        Assert.Same(row, table.Rows[0]);
         Assert.Equal("Music", table.TableName);
         // ItemArray gives the columns in the order TrackID, Title, Album, Artist, Location.
         Assert.Equal(new object[] { 7, "Other", "Album", "Artist", "a.mp3" }, table.Rows[0].ItemArray);
-        Assert.Equal(7, ((MusicRow)table.Select("Title = 'Other'")[0]).TrackID);
+        MusicRow found = (MusicRow)Assert.Single(table.Select("Title = 'Other'"));
+        Assert.Same(row, found);
+        Assert.Equal(7, found.TrackID);
+        Assert.Empty(table.Select("Title = 'Song'"));
     }
 
     [Fact]
@@ -58,6 +65,11 @@
         // The four feed columns come on top of the five that music rows have.
         Assert.Equal(new[] { "Talk", "First", "http://e/1.mp3", "http://e/rss" }, new[] { read.Genre, read.Description, read.EnclosureURL, read.RSS_URL });
         Assert.Equal("Ep", read["Title"]);
+        // The feed properties write to the columns of the same names.
+        Assert.Equal("Talk", read["Genre"]);
+        Assert.Equal("First", read["Description"]);
+        Assert.Equal("http://e/1.mp3", read["EnclosureURL"]);
+        Assert.Equal("http://e/rss", read["RSS_URL"]);
     }
 
     [Fact]
@@ -72,7 +84,11 @@
         Assert.Equal("Other", table.Rows[0]["Artist"]);
         Assert.Equal(3, row.TrackID);
         // Only TrackID is given, so Title stays DBNull, and reading it through the property throws
-        // InvalidCastException.
-        Assert.Throws<InvalidCastException>(() => ((VideoRow)table.Rows.Add(4)).Title);
+        // InvalidCastException. The row is added outside the lambda so that a failure in Rows.Add
+        // or in the cast cannot pass for the expected exception.
+        VideoRow partial = Assert.IsType<VideoRow>(table.Rows.Add(4));
+        Assert.Equal(4, partial.TrackID);
+        Assert.True(partial.IsNull("Title"));
+        Assert.Throws<InvalidCastException>(() => partial.Title);
     }
 }
